When the tram is sent to a point that lies down a spoke of a track other than the one the turntable is set to, it is sent down the wrong track. The point is simply projected onto the current track, so the tram runs part-way along a spoke nobody picked. The tram also keeps driving along whichever track the turntable is nearest to, even while the turntable is turning.

A destination should stay on the spoke it was picked on. The tram should drive to the turntable and wait there until the turntable is set to that spoke's track, then carry on out to it. While the turntable is between settings, the tram should stay where it is and only turn with it.

Today `SetTarget` stores `PointOnTrack(Project(point))`. `Project` looks only at the two ends of the current track, `firstEnds[Track() + 1]` and `secondEnds[Track() + 1]`, and returns the signed distance of the nearest point on that track. `Update` then runs the tram toward `Project(target)`. Every target is therefore flattened onto the track the turntable happens to point at. For a point on the track the player is looking at this is right. For a point down another spoke it is wrong.

A worked example makes this concrete. Take the centre at the origin, the A-B track along x, and a click four units out along a spoke that leaves the centre at 60 degrees to the B direction. The dot product with the B direction is 4·cos 60° = 2. The distance from the click to that point on B is about 3.46. The A side clamps to 0, and the distance to the centre is 4. So `Project` returns 2, and the tram runs two units down the B spoke and stops there. That is a spot the player never pointed at. The marker the trigger drops from `tram.target` shows the same wrong spot.

The second weakness is in `Update` during a turn. `Track()` rounds `pivot`, so halfway through a sweep the track the tram runs on flips from one to the other. `Update` never asks whether the turntable is at rest. If the target does not sit at the centre, the tram can drive along a track while the turntable is still sweeping. `PlaceOnTrack` meanwhile rotates the heading by `(pivot - track) * 60` degrees, so the tram would face sideways to its motion.

What I want is for the target to mean a point on the real network of tracks. `SetTarget` should pick the track the clicked point actually lies nearest to, and keep the destination on that track. `Update` then needs a route instead of a projection. If the target's track is the current one, the goal is `Project(target)` as before. Otherwise the goal is the centre, distance 0, and the tram waits there. Once the turntable's setting matches the target's track, `TrackOf(target) == Track()` holds again and the tram simply carries on. No extra state is needed, because the route follows from the target and the pivot each frame.

Another way would be having the tram turn `pivot` itself once it reaches the centre. I am not doing that. The turntable writes `tram.pivot` from its own eased sweep, and it sets `powerDrain`. Two writers of `pivot` would fight. The tram's job is to move along rails; the turntable's job is to turn. So the tram only waits.

To support this, I make the track-specific helpers take a track. `PointOn(track, distance)` and `ProjectOn(track, point)` hold the bodies of today's `PointOnTrack` and `Project`, with `Track()` replaced by the parameter. The old names stay as thin wrappers on `Track()`, so everything that called them behaves exactly as before. `TrackOf(point)` measures the distance from the point to its nearest point on each of the three tracks and picks the closest.

Ties matter here. The centre lies on every track, and the turntable fetches the tram by writing its own centre into `target`. So `TrackOf` starts from `Track()` and only switches to another track when that one is closer by more than a small tolerance. With this rule the centre always belongs to the current track, and floating-point noise cannot push it onto a neighbour. A target written directly, as the turntable does and as `Start` and `Warp` do with `transform.position`, lands on the current track. For such targets `Update` runs exactly as today.

For the hold during a turn I add an `aligned` test: `pivot` lies within the tolerance of `Track()`. When it does not hold, `Update` zeroes `velocity`, calls `PlaceOnTrack` so the tram still turns with the turntable, and returns before any travel. Normally the turntable only sweeps while the tram stands at the centre with `travel` at 0, so nothing visible changes there. The tolerance of 0.001 assumes the turntable's ease ends exactly on its setting, which is probably so since it eases from `pivotFrom` to `pivotTo`. The tolerance absorbs any small rounding.

`WarpToCenter` keeps a fractional `pivot`. After it the tram holds at the centre until the turntable settles, which is where it would be anyway.

`distanceToTarget` has to follow the route too, not the flattened projection. On the current track it stays `Mathf.Abs(Project(target) - travel)`. For a target on another track it becomes `Mathf.Abs(travel)` back to the centre plus `Mathf.Abs(ProjectOn(destination, target))` out along the other spoke. The turntable's fetch check, `distanceToTarget < 0.01f`, uses a centre target, so it sees the same numbers as today. In the example above, with the tram waiting at the centre, the distance is 0 + 4 = 4. Today it would be 2, measured to the wrong spot.

I also want the scene to be able to tell when the tram is parked waiting for the turntable. So I add `waiting`: velocity 0, `travel` exactly 0, and a target track other than the current one. `travel` is exactly 0 at the centre because the arrival branch assigns `travel = goal` and the goal is 0. The helper's summary comments, the class summary, and the docs on `target` and `pivot` all describe the old flattening behaviour, so they need to say what happens now.

Callers will notice a few things. The trigger's `tram.target` now reports the real destination, which may lie on another spoke, so the dropped marker points where the player clicked. The test that calls `SetTarget(Place("D") * 2)` gets the D end of C-D regardless of the pivot, since that far-out point lies nearest the C-D line and its projection clamps to the end. With the turntable already on C-D this is the same as today. The Shannon check on `velocity == 0` and the spark emitter reading `velocity` see a stopped tram while it waits or the turntable turns, which is true.

A test should pin down several cases. A target set on a spoke of another track stays on that spoke, and the tram stops at the centre with `waiting` true. After `pivot` is moved to the target's setting, the tram runs to the target. While `pivot` sits at 0.5, the tram's `travel` does not change. Writing the centre into `target` still makes `distanceToTarget` drop below 0.01 once the tram is home. And a target on the current track behaves exactly as it does now.

@@ -2,17 +2,20 @@
 
 /// <summary>
 /// The mine's tram. It runs along the track the turntable points it at, speeding up and braking so
-/// it stops on target. The tracks are named Places: "ElkhornMineTramA" to "ElkhornMineTramF" are
-/// the ends of the spokes and "ElkhornMineTramCenter" the turntable, where the straight tracks A-B,
-/// C-D and E-F cross.
+/// it stops on target, and reaches a target down another spoke by way of the turntable. The tracks
+/// are named Places: "ElkhornMineTramA" to "ElkhornMineTramF" are the ends of the spokes and
+/// "ElkhornMineTramCenter" the turntable, where the straight tracks A-B, C-D and E-F cross.
 /// </summary>
 public class ElkhornMineTram : MonoBehaviour
 {
 	public static ElkhornMineTram main;
 
 	/// <summary>
-	/// Where the tram is headed. It stops at the point of its track nearest to this, so the
-	/// turntable can write its own centre here to fetch the tram.
+	/// Where the tram is headed, a point on any of the tracks. While it lies on the track the
+	/// turntable points at, the tram stops at the point of that track nearest to it, so the
+	/// turntable can write its own centre here to fetch the tram. While it lies down another
+	/// spoke, the tram runs to the centre and waits there until the turntable is set to the
+	/// target's track, then carries on out to it.
 	/// </summary>
 	[HideInInspector]
 	public Vector3 target;
@@ -27,6 +30,8 @@
 	/// <summary>
 	/// The turntable's setting, each unit 60 degrees: 0 points the tram along A-B, -1 along C-D and
 	/// 1 along E-F. The turntable sweeps it between these while the tram stands at the centre.
+	/// While it lies between two settings the tram holds where it is and only turns with the
+	/// turntable.
 	/// </summary>
 	[HideInInspector]
 	public float pivot;
@@ -45,6 +50,10 @@
 
 	protected float maxSpeed = 3f;
 	protected float acceleration = 1.5f;
+
+	// How far the pivot may lie from a setting, or one track be nearer than another, and still
+	// count as the same.
+	protected const float tolerance = 0.001f;
 
 	// The two ends of the tracks at pivot -1, 0 and 1.
 	protected static readonly string[] firstEnds = { "C", "A", "E" };
@@ -67,13 +76,42 @@
 	}
 
 	/// <summary>
-	/// How far the tram still has to run along its track to reach the target.
+	/// How far the tram still has to run along the tracks to reach the target: along its own
+	/// track if the target lies there, otherwise back to the centre and out along the target's.
 	/// </summary>
 	public float distanceToTarget
 	{
 		get
 		{
-			return Mathf.Abs(Project(target) - travel);
+			int destination = TrackOf(target);
+			if(destination == Track())
+			{
+				return Mathf.Abs(Project(target) - travel);
+			}
+			return Mathf.Abs(travel) + Mathf.Abs(ProjectOn(destination, target));
+		}
+	}
+
+	/// <summary>
+	/// Whether the turntable stands at one of its settings rather than between two.
+	/// </summary>
+	public bool aligned
+	{
+		get
+		{
+			return Mathf.Abs(pivot - Track()) < tolerance;
+		}
+	}
+
+	/// <summary>
+	/// Whether the tram stands at the centre waiting for the turntable to be set to the track its
+	/// target lies on.
+	/// </summary>
+	public bool waiting
+	{
+		get
+		{
+			return velocity == 0 && travel == 0 && TrackOf(target) != Track();
 		}
 	}
 
@@ -97,7 +135,18 @@
 
 	public void Update()
 	{
-		float goal = Project(target);
+		// The tram can neither leave the turntable nor run along a track while the turntable is
+		// between settings; it only turns with it.
+		if(!aligned)
+		{
+			velocity = 0;
+			PlaceOnTrack();
+			return;
+		}
+
+		// A target down another spoke is reached by way of the turntable: the tram runs to the
+		// centre and waits there for the turntable to be set to the target's track.
+		float goal = TrackOf(target) == Track() ? Project(target) : 0;
 		float remaining = goal - travel;
 
 		// The fastest speed from which the tram can still brake to a stop at the goal.
@@ -119,9 +168,14 @@
 		PlaceOnTrack();
 	}
 
+	/// <summary>
+	/// Heads the tram for the point of the tracks nearest to the given one, on whichever track
+	/// that is.
+	/// </summary>
 	public void SetTarget(Vector3 point)
 	{
-		target = PointOnTrack(Project(point));
+		int track = TrackOf(point);
+		target = PointOn(track, ProjectOn(track, point));
 	}
 
 	public void WarpToA()
@@ -198,13 +252,41 @@
 	}
 
 	/// <summary>
+	/// The track whose nearest point lies closest to the given one: -1, 0 or 1. The track the
+	/// turntable points at wins ties, so the centre, which lies on every track, belongs to it.
+	/// </summary>
+	protected int TrackOf(Vector3 point)
+	{
+		int best = Track();
+		float bestDistance = Vector3.Distance(point, PointOn(best, ProjectOn(best, point)));
+		for(int track = -1; track <= 1; track++)
+		{
+			float distance = Vector3.Distance(point, PointOn(track, ProjectOn(track, point)));
+			if(distance < bestDistance - tolerance)
+			{
+				best = track;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// The point at a signed distance along the track: negative runs from the centre toward the
 	/// first end, positive toward the second, each end bounding its side.
 	/// </summary>
 	protected Vector3 PointOnTrack(float distance)
 	{
+		return PointOn(Track(), distance);
+	}
+
+	/// <summary>
+	/// The point at a signed distance along the given track, measured as for PointOnTrack.
+	/// </summary>
+	protected Vector3 PointOn(int track, float distance)
+	{
 		Vector3 center = Places.P("ElkhornMineTramCenter");
-		Vector3 end = Places.P("ElkhornMineTram" + (distance < 0 ? firstEnds : secondEnds)[Track() + 1]);
+		Vector3 end = Places.P("ElkhornMineTram" + (distance < 0 ? firstEnds : secondEnds)[track + 1]);
 		Vector3 spoke = end - center;
 
 		return center + spoke.normalized * Mathf.Clamp(Mathf.Abs(distance), 0, spoke.magnitude);
@@ -215,9 +297,17 @@
 	/// </summary>
 	protected float Project(Vector3 point)
 	{
+		return ProjectOn(Track(), point);
+	}
+
+	/// <summary>
+	/// The signed distance along the given track of its point nearest to the given one.
+	/// </summary>
+	protected float ProjectOn(int track, Vector3 point)
+	{
 		Vector3 center = Places.P("ElkhornMineTramCenter");
-		Vector3 first = Places.P("ElkhornMineTram" + firstEnds[Track() + 1]) - center;
-		Vector3 second = Places.P("ElkhornMineTram" + secondEnds[Track() + 1]) - center;
+		Vector3 first = Places.P("ElkhornMineTram" + firstEnds[track + 1]) - center;
+		Vector3 second = Places.P("ElkhornMineTram" + secondEnds[track + 1]) - center;
 
 		float alongFirst = Mathf.Clamp(Vector3.Dot(point - center, first.normalized), 0, first.magnitude);
 		float alongSecond = Mathf.Clamp(Vector3.Dot(point - center, second.normalized), 0, second.magnitude);
